The port-wide direction masks for ports B and C can report something the controller never accepted. When PORTBDIRS or PORTCDIRS is assigned and the write to the controller throws, the error is swallowed, but the getter then returns the rejected mask as if it had been applied. Callers have no other way to learn the port's direction state. After a failed write, the getters should keep returning the last mask that was written successfully. Successful writes, the swallow-and-continue behaviour, and the per-pin setters should behave as they do today.

The PORTBDIRS setter stores the incoming value in portBDirections and then calls SetPortBCfg. Both steps sit inside one try, and the catch only calls err.ToString(). If SetPortBCfg throws, the field already holds the new mask. The getter simply returns portBDirections, so from then on it reports a configuration the controller refused. The comment in the setter says this outright ("the getter still reports the new mask"). PORTCDIRS follows the same pattern with portCDirections and SetPortCCfg. Since neither getter reads back from the controller, the cached field is the only source of truth a caller has, and right now a failed write corrupts it.

This matters beyond direct callers. In the PORTBDIRn and PORTCDIRn setters, when loadResult is not Success, the mask is rebuilt from the pin fields and assigned through the property. So a failure on that path also leaves a bad value in the port-wide cache. That path is the one the comments call sync mode, and it exists precisely to keep the whole-port configuration in step.

I want the catch to put the cache back the way it was. I capture the current field value in a local before the try and restore it in the catch, before the existing err.ToString(). I am deliberately keeping the order of the two statements inside the try: field first, then the controller call. Swapping them would also fix the stale cache, and it would not need a local. However, SetPortBCfg and SetPortCCfg live elsewhere in the class and could plausibly consult the cached field. Keeping the order means the successful path does exactly what it does today, and only the failure path changes.

I also keep the exception swallowed rather than rethrowing it. Every setter in this file catches and discards. Existing callers assign these properties without any handling, for example gpio.PORTBDATAS = value and gpio.PORTBDIR3 = PORTDIRS.OUTPUT in the tests, and the pin setters rely on PORTBDIRS never throwing. The comment in PORTBDIR0 states that a failing port write does not stop the per-pin write. Turning these into throwing setters would be a behavioural change far beyond what the task asks for.

Take a concrete case. Say portBDirections currently holds 129 (0x81) and a caller assigns PORTBDIRS = 255. If SetPortBCfg accepts it, both today and afterwards the field ends at 255 and the getter returns 255. If SetPortBCfg throws, today the getter returns 255 even though the controller still has 0x81. With the rollback, the catch writes 129 back and the getter returns 129. For port C, suppose the cache holds 12 and an assignment of 0 fails. The getter keeps returning 12 instead of 0.

Some edge cases. If the very first assignment fails, the restored value is whatever the field held initially, which is what the getter already returned before any set. I reword the getter comments to say "before any successful set". The rollback is a plain int copy and assignment inside the catch, so it cannot itself throw and mask anything. Within a single property set there is no window in which a concurrent reader could see a value the rollback misses that it could not already see today.

The pin fields are a separate matter and I am leaving them alone. In a sync-mode pin setter, portBPinNDirection is assigned before the mask is built, and that assignment is not undone when the port write fails. SetPortBBitCfg also still runs afterwards. The next pin setter rebuilds the mask from the pin fields anyway, so after this change the per-pin caches and the port-wide cache may disagree until the next successful write. That was already possible for the per-pin state, and the PORTBDIR2 comment says so. The task is about the two mask properties only, so both get the same treatment and nothing else moves.

Several comments become inaccurate and need mending. The PORTBDIRS setter comment claims the getter keeps the new mask after a failure. The PORTCDIRS setter comment says the same. Both getter comments describe the cached value as simply the last one stored. The example comment in PORTBDIR0 says PORTBDIRS "caches and passes" the mask, and the one in PORTCDIR0 says it "caches and sends". Both now need to say the mask stays cached only if the write does not throw. The PORTBDIR4 comment mentions "the cache update" and should note that a failed write leaves the earlier mask cached.

For a test, the useful property is this. After a successful PORTBDIRS or PORTCDIRS assignment, the getter returns exactly the assigned value. After an assignment whose controller write throws, the getter returns the value it returned beforehand. Forcing SetPortBCfg to throw probably depends on how the native loader behaves without a device, which still has to be checked. The success-path assertion is easy to pin down regardless. A second case should drive a sync-mode pin setter, such as PORTBDIR3 with loadResult not Success, and confirm that PORTBDIRS either reflects the rebuilt mask or is unchanged. It must never hold a rebuilt mask the controller rejected.

Nothing here changes names, signatures or the values callers get on the normal path. The PORTBDATAS assignments and the PORTBDIR3 assignment continue to compile and behave identically.

@@ -61,24 +61,28 @@
 		/// </summary>
 		public int PORTBDIRS
 		{
-			// Returns the mask last stored through the setter, which is held in the portBDirections
-			// field. It does not read the configuration back from the controller, and before any
-			// set it returns that field's initial value.
+			// Returns the last mask the setter wrote without SetPortBCfg throwing, which is held in
+			// the portBDirections field. It does not read the configuration back from the
+			// controller, and before any successful set it returns that field's initial value.
 			[MethodImpl(MethodImplOptions.NoInlining)]get
 			{
 				return portBDirections;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]set
 			{
-				try
-				{
-					// The field is updated before SetPortBCfg runs, so if that write throws, the
-					// getter still reports the new mask.
+				// Kept so the cache can be put back if the controller rejects the new mask.
+				int previous=portBDirections;
+				try
+				{
+					// The field is still updated before SetPortBCfg runs, so the write sees the
+					// same state as before; if the write throws, the previous mask is restored
+					// below and the getter keeps reporting the last mask written successfully.
 					portBDirections=value;
 					SetPortBCfg(value);
 				}
 				catch(Exception err)
 				{
+					portBDirections=previous;
 					err.ToString();
 				}
 			}
@@ -108,7 +112,8 @@
 					{
 						// Each pin contributes bit n as 1 when its direction enum
 						// is nonzero. Example: pins 0 and 7 nonzero and the rest zero give 1<<7 |
-						// 1 = 0x81 = 129, which PORTBDIRS caches and passes to SetPortBCfg.
+						// 1 = 0x81 = 129, which PORTBDIRS passes to SetPortBCfg and keeps cached
+						// only if that write does not throw.
 						PORTBDIRS=((portBPin7Direction==PORTDIRS.INPUT)?0:1)<<7 | 
 							((portBPin6Direction==PORTDIRS.INPUT)?0:1)<<6 | 
 							((portBPin5Direction==PORTDIRS.INPUT)?0:1)<<5 | 
@@ -265,7 +270,8 @@
 					if(loadResult != NativeLoader.LoadResult.Success)
 					{
 						// Assigned through the PORTBDIRS property rather than its field, so the
-						// port-wide SetPortBCfg write happens as well as the cache update.
+						// port-wide SetPortBCfg write happens as well as the cache update, and a
+						// failed write leaves the earlier mask cached.
 						PORTBDIRS=((portBPin7Direction==PORTDIRS.INPUT)?0:1)<<7 | 
 							((portBPin6Direction==PORTDIRS.INPUT)?0:1)<<6 |
 							((portBPin5Direction==PORTDIRS.INPUT)?0:1)<<5 | 
@@ -707,21 +713,25 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]get
 			{
-				// Returns the port C mask, which is held in the portCDirections field. It is the cached
-				// value from the setter and is never read from the controller.
+				// Returns the port C mask, which is held in the portCDirections field. It is the last
+				// value the setter wrote without SetPortCCfg throwing and is never read from the
+				// controller.
 				return portCDirections;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]set
 			{
-				try
-				{
-					// Cached before SetPortCCfg runs, so the getter reports this value even if the
-					// write throws.
+				// Kept so the cache can be put back if the controller rejects the new mask.
+				int previous=portCDirections;
+				try
+				{
+					// Cached before SetPortCCfg runs as before; if the write throws, the previous
+					// mask is restored below so the getter does not report a rejected value.
 					portCDirections=value;
 					SetPortCCfg(value);
 				}
 				catch(Exception err)
 				{
+					portCDirections=previous;
 					err.ToString();
 				}
 			}
@@ -746,7 +756,7 @@
 					{
 						// Built the same way as the port B mask but from the portCPin fields.
 						// Example: only pins 2 and 3 nonzero give 4 | 8 = 12, which PORTCDIRS
-						// caches and sends to SetPortCCfg.
+						// sends to SetPortCCfg and keeps cached only if that write does not throw.
 						PORTCDIRS=((portCPin7Direction==PORTDIRS.INPUT)?0:1)<<7 | 
 							((portCPin6Direction==PORTDIRS.INPUT)?0:1)<<6 | 
 							((portCPin5Direction==PORTDIRS.INPUT)?0:1)<<5 |
